The read loop of the printer connection does several jobs at once: it polls the spooler for a byte, keeps track of idle time, watches for cancellation, fills the buffer and looks for the terminator. The poll pause is written twice as a bare number, and the two open failures each spell out the same message text. That makes timeout or wording changes easy to get half right. Please simplify this so each concern and each value lives in one place. Byte counts, buffer contents, timeout, cancellation and exception texts must stay exactly as they are.

The loop that collects bytes carries two different lifetimes in one body. `nRead` and `nTerm` belong to the whole read, while `nIdle` only matters between one byte and the next. Because they sit side by side, the loop has to put `nIdle` back to zero by hand after every byte, and it needs a `continue` to skip the storing part when nothing arrives. The while condition then mixes a buffer limit, an idle limit and a cancel test. None of it is wrong, but whoever touches the timeout has to read the terminator code as well.

The pause has a smaller problem of the same kind. `Thread.Sleep( 10 )` and `nIdle += 10` must agree, since the second line accounts for the time the first one spends. Nothing ties them together. If someone raises only the sleep to 50, the idle limit of 1000 still takes 100 failed attempts, and the real wait becomes about five seconds. `READ_TIMEOUT` already has a name and a comment, so the pause deserves the same next to it.

In `Open` the two failure paths build the same sentence from the printer name and the port, and differ only in the ending: a full stop in one case, the remark about the missing spooler in the other. I let one private method build the exception from that ending and keep the `throw` in both places. That way the compiler still sees that each path leaves the method, and the exception is still raised from `Open` itself.

For the read I move the wait for a single byte into its own method, `WaitForByte`, which answers true with the byte or false when the wait is over. Its idle count is a local of a `for` loop, so it starts at zero for each byte without an explicit reset. The collecting loop is left with two conditions, room in the buffer and a byte that arrives, and its body only stores and compares. The one-element array that `ReadPrinter` needs becomes a detail of the wait, and the byte comes back as an `out` value.

I consider asking `ReadPrinter` for more than one byte at a time, which would also shorten the loop. I reject it: bytes after the terminator would already be taken from the port and would need to be kept somewhere for the next read. That is a change of behaviour, not a simplification. The price of my version is one tiny array per byte instead of one per read, which is negligible beside a spooler call for every byte.

The order of the checks matters for keeping results the same. Today a full buffer stops the loop before the idle count or the cancel flag is looked at, and both of those are tested before each call to `ReadPrinter`. In the new form `nRead < length` still comes first and short-circuits the wait, and the `for` condition tests idle time and then cancellation before every attempt. A length of zero therefore still makes no spooler call, and a worker cancelled beforehand still gives zero bytes. The `bgw != null` guard stays, because the wait still has to work without a worker.

Take a length of 8, terminators 13 and 10, and a printer that sends 79, then nothing for three attempts, then 75, 13 and 10. Under the present lines `nIdle` climbs to 30, the 75 sets it back to 0, and the loop breaks after the 10 with a count of 4. Under the new lines the second wait counts to 30 by itself and returns 75, the later waits start at 0, and the same comparison ends the read with the same four bytes. If the printer then stays silent, a further read makes 100 attempts in either form and returns 0.

The comparison against `Terminators` has a quirk that I deliberately keep. A byte that does not match sets `nTerm` to 0 without being tried as a new start, so 13, 13, 10 does not count as the sequence 13, 10. Correcting that would change what a read returns, so it belongs in a separate change. Here only the operand changes, from `b[ 0 ]` to `b`.

For the messages, a printer called Label1 on USB001 gives "Failed to open printer Label1 on USB001." when `OpenPrinter` refuses, and "Failed to open printer Label1 on USB001: no Windows print spooler." when the library is missing. Both texts come out character for character the same from the shared method. Callers build the connection from a context, open it, and in one case decode exactly the number of bytes that `Read` reports, so that count is what I must not disturb. No public signature changes.

A test should pin the two message texts, the count and contents for a read that ends on a terminator, one that fills the buffer, one that runs into silence halfway, and one that is cancelled while waiting. Since `ReadPrinter` is a static import, these probably need a real or virtual bidirectional printer, or a temporary substitute for the call. The silent case is the most useful, because it shows that the idle count starts afresh for each byte and does not add up over the whole read.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private const int READ_TIMEOUT = 1000;
 
+		/// <summary>
+		/// Pause in milliseconds between two attempts to get a byte from the printer.
+		/// </summary>
+		private const int READ_POLL_INTERVAL = 10;
+
 		private DO_USBPrinterClassContext m_Context;
 		private IntPtr m_hPrinter = IntPtr.Zero;
 
@@ -50,19 +55,27 @@
 			m_Context = new DO_USBPrinterClassContext( context );
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed Open; detail ends the message.
+		/// </summary>
+		private DO_StatusException OpenFailure( String detail )
+		{
+			return new DO_StatusException( "Failed to open printer " + m_Context.PrinterNameStr + " on " + m_Context.USBPortStr + detail );
+		}
+
 		public override Boolean Open()
 		{
 			try
 			{
 				if( m_hPrinter == IntPtr.Zero && !OpenPrinter( m_Context.PrinterNameStr , out m_hPrinter , IntPtr.Zero ) )
 				{
-					throw new DO_StatusException( "Failed to open printer " + m_Context.PrinterNameStr + " on " + m_Context.USBPortStr + "." );
+					throw OpenFailure( "." );
 				}
 			}
 			catch( DllNotFoundException )
 			{
 				// Mono has no Windows print spooler, so no driver-installed printer can be reached.
-				throw new DO_StatusException( "Failed to open printer " + m_Context.PrinterNameStr + " on " + m_Context.USBPortStr + ": no Windows print spooler." );
+				throw OpenFailure( ": no Windows print spooler." );
 			}
 			return true;
 		}
@@ -124,22 +137,13 @@
 		{
 			int nRead = 0;
 			int nTerm = 0;
-			int nIdle = 0;
-			int nGot;
-			byte[] b = new byte[ 1 ];
-			while( nRead < length && nIdle < READ_TIMEOUT && !( bgw != null && bgw.CancellationPending ) )
+			byte b;
+			while( nRead < length && WaitForByte( bgw , out b ) )
 			{
-				if( !ReadPrinter( m_hPrinter , b , 1 , out nGot ) || nGot == 0 )
-				{
-					Thread.Sleep( 10 );
-					nIdle += 10;
-					continue;
-				}
-				nIdle = 0;
-				buffer[ nRead++ ] = b[ 0 ];
+				buffer[ nRead++ ] = b;
 				if( Terminators != null )
 				{
-					nTerm = ( b[ 0 ] == Terminators[ nTerm ] ) ? nTerm + 1 : 0;
+					nTerm = ( b == Terminators[ nTerm ] ) ? nTerm + 1 : 0;
 					if( nTerm == Terminators.Length )
 					{
 						break;
@@ -148,5 +152,26 @@
 			}
 			return nRead;
 		}
+
+		/// <summary>
+		/// Polls the printer for one byte; returns false after a cancel of bgw or
+		/// READ_TIMEOUT ms without data.
+		/// </summary>
+		private Boolean WaitForByte( BackgroundWorker bgw , out byte b )
+		{
+			byte[] data = new byte[ 1 ];
+			int nGot;
+			for( int nIdle = 0 ; nIdle < READ_TIMEOUT && !( bgw != null && bgw.CancellationPending ) ; nIdle += READ_POLL_INTERVAL )
+			{
+				if( ReadPrinter( m_hPrinter , data , 1 , out nGot ) && nGot != 0 )
+				{
+					b = data[ 0 ];
+					return true;
+				}
+				Thread.Sleep( READ_POLL_INTERVAL );
+			}
+			b = 0;
+			return false;
+		}
 	}
 }
